When the share refresh finds no signed-in user or no internet connection, or when fetching shares fails, it still waits the full five minutes before trying again. Someone who signs in or reconnects just afterwards sees an outdated share list for minutes. Make it recover much sooner, without pressing an API that keeps failing. The five-minute rhythm after a successful refresh should stay.

The loop in WorkerDoWork has two ways of giving up on a cycle early. The first is taken when _updateInProgress is set, GetCurrentUser returns null or CanConnectToInternet is false. The second is taken when either shares or shareLinks comes back null. Both call WaitForNextRun(Interval, Delay), and Interval is 5 * 60 * 1000. So a cycle that achieved nothing costs as much waiting as a regular refresh is meant to, although the obstacle may disappear seconds later.

The two cases deserve different treatment. A cycle that is not ready to run has sent no share request, so looking again at a fixed short interval is cheap, and I take thirty seconds. CanConnectToInternet may probe the network itself, which still has to be checked, and that is a reason not to poll on every one-second step. A failed fetch has probably already reached the API, so a fixed thirty seconds would keep pressing a server in trouble. There I start at thirty seconds and double the wait after each failure, capped at Interval, so a lasting outage settles at the pace used today. Simply lowering Interval would be shorter to write, but it would also speed up healthy refreshes, which nobody needs.

The growing wait lives in a local variable of WorkerDoWork, not in a field, so every run of the worker begins with the short value and nothing has to be cleared elsewhere. It goes back to RetryInterval only after _shareService.Set has returned, because that is the point where shares have really been delivered. A skipped cycle between two failures leaves it alone: losing the connection says nothing about whether the API has recovered. Exceptions that reach the catch block are outside this change, and they do not reset the value either. The null branch still clears _updateInProgress before it waits; otherwise the next pass would be skipped by the worker's own flag.

Take a worker that starts with no user cached, and a user who signs in ten seconds later. Today the next check comes after 300000 ms, so the list stays old for nearly five more minutes. With the short wait the check comes after 30000 ms, about twenty seconds after sign-in. For an API that fails on every attempt, the waits today are 300 seconds each time; they become 30, 60, 120, 240 and then 300 seconds, where Math.Min holds them. All these values are multiples of the 1000 ms Delay, so they divide evenly into the same sleep steps.

The comment at the top of the file and the one above the null check both describe the wait after an unsuccessful cycle, so they have to follow. A test should pin down that a missing user or connection leads to a new check after thirty seconds, that repeated null results stretch the wait up to five minutes and no further, and that a delivered list brings the next failure back to thirty seconds. With a real Thread.Sleep behind the waiting, such a test is probably slow unless the time can be controlled.

@@ -2,7 +2,9 @@
  * Refreshes the share list on a BackgroundWorker thread. After Start, each cycle fetches shares
  * and share links from the API, maps both to Share models, joins them and hands the result to the
  * share service, then waits five minutes in one-second steps. A cycle is skipped while an update
- * is flagged, no user is cached or no internet connection is reported. StopAsync requests
+ * is flagged, no user is cached or no internet connection is reported, and is tried again after
+ * thirty seconds. After a failed fetch the wait starts at thirty seconds and doubles with each
+ * further failure, up to five minutes, until shares are delivered again. StopAsync requests
  * cancellation and returns the completion source from Start, which the completed handler sets once
  * the loop exits.
  */
@@ -43,6 +45,11 @@
         /// Five minutes in milliseconds; with the 1000 ms Delay this is 300 sleep steps.
         /// </summary>
         private const int Interval = 5 * 60 * 1000;
+        /// <summary>
+        /// Thirty seconds in milliseconds; the wait after a skipped cycle and the first wait after
+        /// a failed fetch.
+        /// </summary>
+        private const int RetryInterval = 30 * 1000;
 
         public bool IsRunning => _worker.IsBusy;
 
@@ -69,13 +76,18 @@
 
         private void WorkerDoWork(object? sender, DoWorkEventArgs e)
         {
+            // Local to the run, so each run begins with the shortest wait again.
+            var fetchRetryInterval = RetryInterval;
+
             while (!_worker.CancellationPending)
             {
                 try
                 {
+                    // Nothing has been requested from the API yet, so a fixed short wait is enough
+                    // to notice a sign-in or a restored connection soon.
                     if (_updateInProgress || _userCache.GetCurrentUser() == null || !_internetConnectionService.CanConnectToInternet())
                     {
-                        WaitForNextRun(Interval, Delay);
+                        WaitForNextRun(RetryInterval, Delay);
                         continue;
                     }
 
@@ -83,12 +95,14 @@
                     global::App.Core.Models.Share[] shares = GetSharesFromApi();
                     global::App.Core.Models.Share[] shareLinks = GetSharelinksFromApi();
 
-                    // If either fetch fails, the cycle is skipped until the next interval,
-                    // and the existing shares are left unchanged.
+                    // If either fetch fails, the existing shares are left unchanged and the fetch
+                    // is retried. The wait doubles with each failure, up to the regular interval,
+                    // so that an API in trouble is not pressed.
                     if (shareLinks == null || shares == null)
                     {
                         _updateInProgress = false;
-                        WaitForNextRun(Interval, Delay);
+                        WaitForNextRun(fetchRetryInterval, Delay);
+                        fetchRetryInterval = Math.Min(fetchRetryInterval * 2, Interval);
                         continue;
                     }
 
@@ -96,6 +110,7 @@
                     shares.CopyTo(allShares, 0);
                     shareLinks.CopyTo(allShares, shares.Length);
                     _shareService.Set(allShares.ToList());
+                    fetchRetryInterval = RetryInterval;
                 }
                 catch (Exception ex)
                 {
